When a template's content is exported, the save dialog suggests the stored file name but knows nothing about its file type. If the user types a different name without an extension, the exported file gets none and Windows cannot tell what opens it. The export should offer the stored name's file type and complete a bare name with it, while still allowing any other extension.

The export code passes the stored name to the save dialog only through `dlg.FileName`, and only when `Files.Name` is neither null nor empty. This works as long as the user accepts the suggestion. Once the user replaces it with a bare name, the extension is lost, because nothing in this block gives the dialog a default extension or a filter. With a stored name of `letter.docx`, typing `letter2` currently returns a path that ends in `letter2`, and the dialog does not list a file type either.

The stored name already carries the information I need, so I derive the type from its extension. The template probably also has an output format that could be mapped to an extension, but such a mapping would have to be maintained, and it could disagree with the content that was really stored. `SaveFileDialog` already supports completing names through `DefaultExt` and `AddExtension`, so I prefer that to appending text to the chosen path after `ShowDialog`. If I changed the path afterwards, the dialog's own overwrite question would apply to a different file from the one being written.

I put the logic in a private static helper, `SetExportExtension`, and call it right after `dlg.FileName` is set, inside the existing check, so the helper never receives a null or empty name. For `letter.docx`, `GetExtension` returns `.docx`. `DefaultExt` then becomes `docx`, and the filter offers `*.docx` first and `*.*` second. Typing `letter2` now yields `letter2.docx`, while a name typed with another extension can still be used through the second entry. `System.IO.Path` has to be written in full here, because the plain name `Path` probably refers to the expression type that this form uses for its data paths.

Two kinds of stored name leave the dialog as it is today. A name without an extension, such as `letter`, gives an empty string from `GetExtension`, so there is nothing to offer. A name with characters that are invalid in file names is skipped as well. A `|` would break the filter string, and on some framework versions `GetExtension` itself throws for such characters. One side effect remains: a stored name like `report 01.02` has `.02` as its extension as far as the framework is concerned, so that is what gets offered. I accept this, because telling real extensions from such endings would need a list of known types.

A test should call the helper with a fresh `SaveFileDialog` and pin down `DefaultExt` and `Filter` for `letter.docx`, and check that both stay empty for `letter` and for a name containing `|`. Completing the typed name happens inside the dialog, so it needs a manual check: export under a bare name, then repeat it with the completed file already present and confirm that the overwrite question appears. The administration module only creates the form through its parameterless constructor, so it is not affected.

@@ -85,6 +85,8 @@
 					if (!this.Files.Name.IsNull && this.Files.Name.Value.Length > 0)
 					{
 						dlg.FileName = this.Files.Name.Value;
+						// Keeps the file type when the user replaces the suggested name.
+						SetExportExtension(dlg, this.Files.Name.Value);
 					}
 
 					if (dlg.ShowDialog() == DialogResult.OK)
@@ -180,6 +182,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers the extension of the stored file name as the file type of the save dialog, and
+		/// lets the dialog append it to a name typed without one. A stored name that has no
+		/// extension leaves the dialog unchanged.
+		/// </summary>
+		private static void SetExportExtension(SaveFileDialog dlg, string storedName)
+		{
+			// Characters such as '|' would break the filter string, and GetExtension may throw
+			// on them.
+			if (storedName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return;
+			}
+
+			string extension = System.IO.Path.GetExtension(storedName);
+			if (extension.Length == 0)
+			{
+				return;
+			}
+
+			// GetExtension returns the leading dot, DefaultExt is given without it.
+			dlg.DefaultExt = extension.Substring(1);
+			dlg.AddExtension = true;
+			// The second entry leaves the user free to choose another extension.
+			dlg.Filter = String.Format("Файлы {0} (*{0})|*{0}|Все файлы (*.*)|*.*", extension);
+		}
+
 		protected FILE Files { get { return (FILE)this.Data; } }
 
 		/// <summary>
